Deleting a resource always shows the same fixed question, whichever box the button sits in and whatever resource it points at. Each button should be able to set its own question, optionally naming the resource's code. Buttons that set nothing should keep today's wording.

When a panel is assigned, `deleteMAS` fills the shared `GestorMessageController` with one literal question: "¿Esta seguro que desea eliminar este recurso? (Puede volver a instalarlo)". The same wording is used whether the box belongs to the library, and goes out with action "deletefromLibreria", or to the installed list, and goes out with "deleteFromLocal". The question never says which resource is meant, even though the button already holds `codigo`. The only way to change the wording is to edit the code, and then every button changes with it.

I plan to add a public, inspector-editable string `textoConfirmacion`. Where it is set, the panel shows it instead of the fixed question. Any `{codigo}` in it is replaced with the button's code, so a question can name the resource. I move the current literal into a private constant and use it whenever the field is null or empty. I considered `string.Format` with `{0}`, but a brace typed by hand in the inspector would then throw at the moment the user asks to delete. A plain `Replace` on a named token cannot fail that way. I also considered putting the text on the panel itself. Because the panel is shared, though, a per-panel setting cannot tell library boxes from installed boxes. `[TextArea]` comes from UnityEngine, which the file already uses, and makes longer questions easier to edit.

Callers that set nothing keep today's behaviour. The deployment code sets `id`, `codigo`, `JsonWebReader` and `Message` but not the new field, and a test that only adds the component leaves it null. Both therefore get the default constant, and since that constant contains no `{codigo}`, the replacement leaves it unchanged. A null `codigo` is replaced with an empty string. The branch without a panel shows no text at all, so it stays as it is, and so do the action and button setup.

With the field empty and `codigo` "MAS01", the panel shows the same question it shows today. With `textoConfirmacion` set to "¿Eliminar {codigo}?", the panel shows "¿Eliminar MAS01?". A test should check both cases, plus a custom text that has no token, which should appear exactly as written.

@@ -14,6 +14,11 @@
     public string codigo;
     public GameObject JsonWebReader;
     public GameObject Message;
+    // Question shown by the confirmation panel before deleting. Any "{codigo}" in it is
+    // replaced with this box's code; left empty, the default question below is used.
+    [TextArea]
+    public string textoConfirmacion;
+    private const string textoConfirmacionPorDefecto = "¿Esta seguro que desea eliminar este recurso? (Puede volver a instalarlo)";
     public void Start()
     {
     }
@@ -40,7 +45,10 @@
         if (Message)
         {
             Message.SetActive(true);
-            Message.GetComponent<GestorMessageController>().textoMessage.text = "¿Esta seguro que desea eliminar este recurso? (Puede volver a instalarlo)";
+            string texto = string.IsNullOrEmpty(textoConfirmacion) ? textoConfirmacionPorDefecto : textoConfirmacion;
+            // Lets a custom question name the resource being deleted.
+            texto = texto.Replace("{codigo}", codigo ?? string.Empty);
+            Message.GetComponent<GestorMessageController>().textoMessage.text = texto;
             Message.GetComponent<GestorMessageController>().ButtonConf.SetActive(true);
             Message.GetComponent<GestorMessageController>().ButtonCancel.SetActive(true);
             Message.GetComponent<GestorMessageController>().ButtonConf.GetComponent<Button>().interactable = true;
